DistributionOutputCheckboxCommand can only show a boolean property as it is stored: a checked box always means true. Some options read better to the user as the opposite of the stored value, for example an "Include" checkbox over an "Exclude" property. Today each such option needs its own pair of handlers, and it is easy to negate one direction and forget the other, or to get the default wrong. Let a checkbox command present the negation of its property, including when an extra enabling condition applies. Existing checkbox commands must behave exactly as they do now.

The command connects a checkbox and a boolean property in two directions. HandleSetCheckboxCommandHelper writes the property from whatever CheckableCommandParameter.IsCheckedOrDefault returns, and CanSetCheckboxCommandHelper passes the stored value straight to CheckableCommandParameter.SetChecked. Neither direction has any mapping between what the box shows and what is stored, so checked always stands for true. A property whose stored meaning is the opposite of its label cannot use the default handlers at all.

Custom handlers are possible today, because the constructor that takes execute and canExecute accepts any pair. The trouble is that the two handlers only make sense together. If only the write direction is negated, the box probably jumps back to the wrong state the next time canExecute runs, since that is where the stored value reaches the checkbox. If only the read direction is negated, ticking the box stores the value that the box then shows as unticked. I want a single choice at construction that selects both directions.

The default value needs the most care. HandleSetCheckboxCommandHelper fetches it with propertySymbol.GetDefaultValue, so it is a property value, while IsCheckedOrDefault treats its second argument as a check state. For a direct checkbox these are the same thing. For an inverted one they are opposites, so the default has to be negated before it goes in, and the result negated when it comes out. Both steps can be written as a comparison with isInverted, because for two bools `!=` negates the left one exactly when the right one is true.

Take an inverted command over a property whose default is true, with the checkbox in the indeterminate state. Negating only the result would pass true as the default, get true back and store false, which is not the property's default. With the new lines, `defaultValue != isInverted` is false, IsCheckedOrDefault returns that false, and the outer comparison turns it into true, so the default is stored as intended. For a direct command with the same input, isInverted is false, both comparisons leave their left side alone, and true is stored, as now.

For a definite state, take a ticked box and a property whose default is false. The present code gets true from IsCheckedOrDefault and stores true. An inverted command passes true as the default, gets true for the ticked box and stores false. In the other direction, a stored true currently leads to SetChecked with true; the inverted helper calls SetChecked with false, so the box is unticked when the property is set.

The existing comment says that an unchecked parameter also falls back to the default. Going by the method's name, I think the fallback probably applies only when there is no definite check state, but that has to be checked in CheckableCommandParameter. The translation of the default is right under either reading, since the fallback always ends up as the property's own default. Unticking an inverted box stores true reliably only if an unchecked box yields false, though, and direct checkboxes with a true default already depend on the same behaviour when they store false.

For the shape of the API, I add a constructor that takes the property and a bool. It passes the inverted helpers when the flag is true and typed nulls otherwise, so a false flag falls through to the same defaults as the single-argument constructor. Existing callers either pass just the property or pass null for execute together with their own canExecute. A null cannot convert to bool, so the new overload does not compete for those calls, and `this(property, null)` still resolves to the handler overload.

The inverted helpers are public, like the existing ones, because callers combine them with their own logic. CanSetInvertedCheckboxCommandHelper has an overload with additionalCanExecute, so an inverted option that is enabled only under some condition can pass HandleSetInvertedCheckboxCommandHelper together with a small canExecute wrapper to the three-argument constructor. On the write side, both public helpers delegate to one private method, which keeps the cast to DistributionOutputViewModel and the default lookup in one place. The read side needs no sharing, since the only difference is `!v`.

Tests should cover both directions for direct and inverted commands, with ticked, unticked and indeterminate boxes and with property defaults of true and false. The indeterminate case with a default of true matters most, because it fails if only the result is negated. A round trip is also worth pinning down: after an inverted box is ticked, evaluating canExecute should leave it ticked. Finally, a predicate that returns false should still make the inverted canExecute helper return false.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
     /// <summary>
-    /// Extension of DistributionOutputCommand to be used with models of type bool
+    /// Extension of DistributionOutputCommand to be used with models of type bool.
+    /// The checkbox shows the stored value, or its negation when the command is created as inverted.
     /// </summary>
     public class DistributionOutputCheckboxCommand : DistributionOutputCommand<bool>
     {
@@ -16,6 +17,19 @@
         /// <param name="property">Boolean property</param>
         public DistributionOutputCheckboxCommand(PropertySymbol property)
             : this(property, null) { }
+
+        /// <summary>
+        /// Creates an instance of DistributionOutputCheckboxCommand with default execute and canExecute handlers,
+        /// optionally showing the negation of the property.
+        /// </summary>
+        /// <param name="property">Boolean property</param>
+        /// <param name="isInverted">True if a checked checkbox stands for a property value of false.</param>
+        public DistributionOutputCheckboxCommand(PropertySymbol property, bool isInverted)
+            : this(property,
+                    isInverted ? HandleSetInvertedCheckboxCommandHelper : (ExecuteDistributionOutputCommandHandler)null,
+                    isInverted ? CanSetInvertedCheckboxCommandHelper : (CanExecuteDistributionOutputCommandHandler)null)
+        {
+        }
 
         /// <summary>
         /// Creates an instance of DistributionOutputCheckboxCommand with default canExecute handler.
@@ -44,13 +58,27 @@
         /// </summary>
         public static void HandleSetCheckboxCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
+            SetPropertyFromCheckbox(parameter, propertySymbol, false);
+        }
+
+        /// <summary>
+        /// Helper method for setting the property to the negation of the checkbox state.
+        /// </summary>
+        public static void HandleSetInvertedCheckboxCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
+        {
+            SetPropertyFromCheckbox(parameter, propertySymbol, true);
+        }
+
+        private static void SetPropertyFromCheckbox(ICommandParameter parameter, PropertySymbol propertySymbol, bool isInverted)
+        {
             // The default comes from the property for this output; when the parameter is unchecked
             // or indeterminate, that default is written instead. This requires the parameter to
             // wrap a DistributionOutputViewModel.
             bool defaultValue = (bool)propertySymbol.GetDefaultValue(((DistributionOutputViewModel)parameter.Parameter).DistributionOutput);
-            // The getter ignores its argument's outer shape and reads the check state from the
-            // parameter it is given.
-            HandleSetCommandHelper(parameter, propertySymbol, p => CheckableCommandParameter.IsCheckedOrDefault(p, defaultValue));
+            // IsCheckedOrDefault works in terms of the checkbox, so an inverted command negates the
+            // default on the way in and the result on the way out.
+            HandleSetCommandHelper(parameter, propertySymbol,
+                p => CheckableCommandParameter.IsCheckedOrDefault(p, defaultValue != isInverted) != isInverted);
         }
 
         /// <summary>
@@ -73,6 +101,27 @@
             return CanSetCommandHelper(parameter, propertySymbol, additionalCanExecute,
                 (p, v) => CheckableCommandParameter.SetChecked(p, v));
         }
+
+        /// <summary>
+        /// Helper method for determining canSet operation of an inverted command.
+        /// </summary>
+        public static bool CanSetInvertedCheckboxCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
+        {
+            return CanSetInvertedCheckboxCommandHelper(parameter, propertySymbol, null);
+        }
+
+        /// <summary>
+        /// Helper method for determining canSet operation of an inverted command.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="propertySymbol">The property.</param>
+        /// <param name="additionalCanExecute">Optional extra logic. If this predicate returns false this function will also return false.</param>
+        public static bool CanSetInvertedCheckboxCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<ICommandParameter> additionalCanExecute)
+        {
+            // The stored bool is negated, so the checkbox is checked when the property is false.
+            return CanSetCommandHelper(parameter, propertySymbol, additionalCanExecute,
+                (p, v) => CheckableCommandParameter.SetChecked(p, !v));
+        }
         #endregion
     }
 }
